Resolving a Unity object that has been destroyed, or whose asset has gone missing, currently yields the same "null" identity as a reference that was never set. A capture can then record a lost asset as a deliberate absence, and two different inputs look the same. Resolving such an object should fail with an InvalidDataException, both inside and outside an atomic scope. References that are really unset, including unassigned fields in the Editor, must still give "null". When a catalog row's own asset is lost, validation should say so instead of reporting a null asset.

The identity text this catalog hands out is meant to stand for exactly one input. Both Resolve methods break that at the same point: they test asset == null and return "null". For a UnityEngine.Object that operator does not ask whether the reference is null. It is overloaded, and it is also true for a managed wrapper whose native object is gone. A destroyed material and a field nobody filled in therefore produce the same text.

Outside a scope the damage is partly contained, because Validate runs first and rejects any row whose asset compares equal to null. If the destroyed object belongs to a row, the call already throws. If it is a runtime copy or anything else without a row, every row passes, the null test succeeds and "null" comes back. The same object alive would reach the lookup and be refused as not present in the catalog, so destroying an unknown object turns an error into a valid-looking answer.

Inside a scope it is worse, because the scope's Resolve does not revalidate. An object that does have a row, destroyed halfway through a capture, resolves to its full identity before that moment and to "null" after it. Dispose does catch that case at the end, since its closing Validate sees the dead row. For an object without a row nothing catches it at all: the array and the rows are unchanged, Dispose succeeds, and the capture keeps the wrong text.

The obvious repair is to replace asset == null with ReferenceEquals(asset, null) and let everything else fall through to the lookup. I don't want that, because it is too strict in the Editor. There, an unassigned serialized field can hold a placeholder object instead of a real null, so that Unity can raise a helpful error when it is used. Such a placeholder compares equal to null but is not reference-null. It means "nothing assigned", and refusing it would break inputs that are perfectly correct today.

What separates the two in the Editor is the instance ID. The placeholder for an unassigned field carries 0, while a destroyed object or a reference to a deleted asset keeps the nonzero ID it had. In a player I can't lean on that number, because some engine versions read the ID through the native pointer and so give 0 once the object is gone. Players also don't create the placeholder, so there a reference that is not null but compares equal to null is already enough to call it lost.

That gives a small predicate, IsLost. It answers false for a live object and for a true null. For what remains it answers true outside the Editor, and inside the Editor only when GetInstanceID is not 0. Application.isEditor makes the choice at run time, which keeps one body for both environments instead of two conditional branches of which only one compiles at a time.

The two Resolve methods need the same decision at the same point, and they should not be able to drift apart. I put it in one helper, IdentityOfAbsent, which is called only once asset == null has held. It throws for a lost reference and returns "null" otherwise. Each method keeps its own null test and its own order of checks, so outside a scope a malformed catalog is still reported before anything is said about the argument.

Take a destroyed Material with no row in the catalog, whose instance ID in the Editor was 4120. Under the present lines asset == null is true and the result is "null", in a scope or out of one. Under the new lines the same test is true, IsLost sees a reference that is not null with an ID of 4120, and the call throws an InvalidDataException saying the asset was destroyed or is missing.

Now take an unassigned field read in the Editor, which arrives as a placeholder with ID 0. It gives "null" today. Under the new lines IsLost compares 0 with 0, answers false, and IdentityOfAbsent returns "null" again. A plain null argument stops even earlier, at the ReferenceEquals test, with the same result. A live asset never enters the helper, so its identity text is untouched.

Validate needs a matching distinction. It already rejects a row with a lost asset, but the message says the row contains a null asset, which sends whoever reads it looking for an empty slot. With the asset of row 2 deleted, the text today ends in "a null asset at index 2." and it becomes "a destroyed or missing asset at index 2." The exception type and the point of failure stay the same, and a row that was never filled in keeps the old wording. I test for the lost case first, because the plain null test would otherwise swallow it.

That message matters more once Resolve starts throwing inside a scope. If a catalogued asset dies during a capture, the new exception leaves the using block, Dispose runs, and its final Validate throws as well. In C# the later exception replaces the earlier one, so the catalog's message is what surfaces. Naming the lost row and its index there keeps the cause readable. I record the replacement in the comment on Dispose, and I leave its behaviour alone: skipping the checks while an exception is in flight would need a way to know about that, and a plain Dispose has none.

The body of Validate sits almost entirely on one line, and so does the scope's Resolve. Since I have to change both, I lay them out one statement per line like the neighbouring methods, keeping the other checks, their order and their messages as they are. The comments on Validate and Resolve and the header also need a sentence each, because "a null asset maps to the literal null" is no longer the whole story.

Some callers test for null themselves before asking the catalog, and return "null" on their own: the terrain render inputs do it for an asset and the dispatch probe for a biome. If those variables are typed as Unity objects, which is probable, a destroyed one never reaches Resolve and still reads as "null" there. This change can't reach that, and it should be looked at separately. Callers that pass Resolve along as a delegate, as the baseline probe does, get the stricter answer without any change, since the signature stays the same.

A test should create a ScriptableObject or Material, call DestroyImmediate on it, and expect InvalidDataException from Resolve both with and without an open scope, using an object that has no row so that validation can't mask the result. Next to that it should pin "null" for a plain null argument and, in an Editor test, for an unassigned serialized field on a component. A last case destroys the asset of a row and checks that Validate names a destroyed or missing asset at the right index, while an empty row still reports a null one.

@@ -4,6 +4,8 @@
  * them on every call, unless a scope opened by BeginAtomicResolution is active. That scope
  * computes every identity once. When disposed, it checks that the entries array and each entry are
  * still unchanged, then revalidates. Only one scope may be open at a time.
+ * An unset reference has the identity "null". A reference whose object was destroyed or has gone
+ * missing has no identity and is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -56,18 +58,51 @@
         /// <summary>
         /// Uniqueness is tested on the lowercased GUID, so an uppercase and a lowercase spelling of
         /// the same GUID with the same localFileId count as duplicates. The dependency hash is
-        /// checked for format but is not part of the key.
+        /// checked for format but is not part of the key. A row whose asset was destroyed or has
+        /// gone missing is reported apart from a row that was never given an asset.
         /// </summary>
         public void Validate()
         {
             var assets = new HashSet<UnityEngine.Object>();
-            var identities = new HashSet<string>(StringComparer.Ordinal); if (entries == null) { throw new InvalidDataException("Generation reference catalog entries are missing."); } for (int i = 0; i < entries.Length; i++) { var entry = entries[i]; if (entry == null) { throw new InvalidDataException("Generation reference catalog contains a null entry at index " + i.ToString(CultureInfo.InvariantCulture) + "."); } if (entry.asset == null) { throw new InvalidDataException("Generation reference catalog contains a null asset at index " + i.ToString(CultureInfo.InvariantCulture) + "."); } var guid = NormalizeHex(entry.guid, "GUID", i); NormalizeHex(entry.dependencyHash, "dependency hash", i); if (!assets.Add(entry.asset)) { throw new InvalidDataException("Generation reference catalog contains a duplicate asset at index " + i.ToString(CultureInfo.InvariantCulture) + "."); } var identity = guid + ":" + entry.localFileId.ToString(CultureInfo.InvariantCulture); if (!identities.Add(identity)) { throw new InvalidDataException("Generation reference catalog contains a duplicate stable asset identity at index " + i.ToString(CultureInfo.InvariantCulture) + "."); } }
+            var identities = new HashSet<string>(StringComparer.Ordinal);
+            if (entries == null)
+            {
+                throw new InvalidDataException("Generation reference catalog entries are missing.");
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var entry = entries[i];
+                if (entry == null)
+                {
+                    throw new InvalidDataException("Generation reference catalog contains a null entry at index " + i.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+                if (IsLost(entry.asset))
+                {
+                    throw new InvalidDataException("Generation reference catalog contains a destroyed or missing asset at index " + i.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+                if (entry.asset == null)
+                {
+                    throw new InvalidDataException("Generation reference catalog contains a null asset at index " + i.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+                var guid = NormalizeHex(entry.guid, "GUID", i);
+                NormalizeHex(entry.dependencyHash, "dependency hash", i);
+                if (!assets.Add(entry.asset))
+                {
+                    throw new InvalidDataException("Generation reference catalog contains a duplicate asset at index " + i.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+                var identity = guid + ":" + entry.localFileId.ToString(CultureInfo.InvariantCulture);
+                if (!identities.Add(identity))
+                {
+                    throw new InvalidDataException("Generation reference catalog contains a duplicate stable asset identity at index " + i.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+            }
         }
 
         /// <summary>
         /// Outside a scope, each call revalidates the whole catalog and then scans it linearly. A
         /// lookup therefore costs O(n) and fails on any malformed entry, not only the matching one.
-        /// A null asset maps to the literal null, and an asset missing from the catalog throws.
+        /// An unset asset maps to the literal null. An asset missing from the catalog throws, and so
+        /// does a reference whose object was destroyed or has gone missing.
         /// </summary>
         public string Resolve(UnityEngine.Object asset)
         {
@@ -78,7 +113,7 @@
             this.Validate();
             if (asset == null)
             {
-                return "null";
+                return IdentityOfAbsent(asset);
             }
             if (entries != null)
             {
@@ -93,6 +128,34 @@
                 }
             }
             throw new InvalidDataException("Unity asset is not present in the generation reference catalog.");
+        }
+
+        /// <summary>
+        /// Tells a reference to a destroyed or missing object from one that was never set, though
+        /// Unity's == reports both as null. In the Editor an unassigned serialized field can hold a
+        /// placeholder object with instance ID 0, which counts as unset. Players have no such
+        /// placeholder, and their instance ID may read 0 after destruction, so it is not consulted.
+        /// </summary>
+        private static bool IsLost(UnityEngine.Object asset)
+        {
+            if (asset != null || ReferenceEquals(asset, null))
+            {
+                return false;
+            }
+            return !Application.isEditor || asset.GetInstanceID() != 0;
+        }
+
+        /// <summary>
+        /// Identity of an asset that compares equal to null: the literal null when it is unset. A
+        /// lost object throws, so it can never be recorded as a deliberate absence.
+        /// </summary>
+        private static string IdentityOfAbsent(UnityEngine.Object asset)
+        {
+            if (IsLost(asset))
+            {
+                throw new InvalidDataException("Unity asset was destroyed or is missing and has no stable identity.");
+            }
+            return "null";
         }
 
         /// <summary>
@@ -136,12 +199,29 @@
             /// BeginAtomicResolution has already ruled that out.
             /// </summary>
             internal AtomicResolution(IxdeZaGenerationReferenceCatalog catalog) { owner = catalog; array = catalog.entries; rows = (Entry[])array.Clone(); assets = new UnityEngine.Object[rows.Length]; guids = new string[rows.Length]; hashes = new string[rows.Length]; ids = new long[rows.Length]; for (int i = 0; i < rows.Length; i++) { var entry = rows[i]; assets[i] = entry.asset; guids[i] = entry.guid; hashes[i] = entry.dependencyHash; ids[i] = entry.localFileId; identities.Add(entry.asset, NormalizeHex(entry.guid, "GUID", i) + ":" + entry.localFileId.ToString(CultureInfo.InvariantCulture) + ":" + NormalizeHex(entry.dependencyHash, "dependency hash", i)); } }
-            internal string Resolve(UnityEngine.Object asset) { if (asset == null) { return "null"; } string value; if (identities.TryGetValue(asset, out value)) { return value; } throw new InvalidDataException("Unity asset is not present in the generation reference catalog."); }
+            /// <summary>
+            /// Nothing is revalidated here, so an asset destroyed while the scope is open is refused
+            /// by IdentityOfAbsent, whether or not it has a row.
+            /// </summary>
+            internal string Resolve(UnityEngine.Object asset)
+            {
+                if (asset == null)
+                {
+                    return IdentityOfAbsent(asset);
+                }
+                string value;
+                if (identities.TryGetValue(asset, out value))
+                {
+                    return value;
+                }
+                throw new InvalidDataException("Unity asset is not present in the generation reference catalog.");
+            }
             /// <summary>
             /// Clears the owner and the catalog's scope before checking, so the scope is released
             /// even when a check throws, and a second Dispose does nothing. It then throws if the
             /// array was replaced or resized, or if any row object or its fields changed, and
-            /// finally revalidates the catalog.
+            /// finally revalidates the catalog, which catches a row whose asset was destroyed in the
+            /// meantime. An exception thrown here replaces one already leaving a using block.
             /// </summary>
             public void Dispose() { var catalog = owner; if (catalog == null) { return; } owner = null; catalog.atomicResolution = null; if (!ReferenceEquals(catalog.entries, array) || array.Length != rows.Length) { throw new InvalidDataException("Generation reference catalog array changed during atomic capture."); } for (int i = 0; i < rows.Length; i++) { if (!ReferenceEquals(array[i], rows[i]) || !ReferenceEquals(rows[i].asset, assets[i]) || rows[i].guid != guids[i] || rows[i].dependencyHash != hashes[i] || rows[i].localFileId != ids[i]) { throw new InvalidDataException("Generation reference catalog entry changed during atomic capture."); } } catalog.Validate(); }
         }
